Source and ContactCreateSource are meant to share one numbering, but only a comment on each says so. If someone adds or renumbers a value in one and forgets the other, nothing reports it, and a creation source could be misread. We want a check, callable at startup or from a test, that writes a trace warning for each mismatched value and tells the caller whether the two agree.

The rule that Source and ContactCreateSource move together lives only in prose. The comment on Source.Scanner says new values must be added to both, and the one on ContactCreateSource.Scanner says it must stay in step with the same values 0 to 17. The compiler reads neither. A value added to one side alone builds cleanly, and the first sign is probably a number that one part of the program names and another does not, with nothing in the log pointing back to the enums.

I want the drift itself to be reported, by name and number. Defining each ContactCreateSource member from its Source counterpart would keep the numbers equal, but it would stay silent about a member that exists on one side only, which is the case both comments warn about. Throwing is too harsh, since a mismatch need not stop the program from working for the values that do agree. So I write a trace warning per mismatch and return a bool, which lets startup code carry on and lets a test fail.

The comparison goes by name and then by number, and it has to run in both directions, because walking only Source would miss an extra member in ContactCreateSource. Both directions must also run in full: the first result goes into a local, and the second call stands on the left of the &&, so a mismatch found in the first pass does not suppress the warnings of the second. A member with the same name but different numbers is reported once from each side, which is useful because the two messages together show both numbers.

Take Scanner, which is 17 in both. Today nothing compares them; with the check, that pair produces no warning. Now suppose somebody adds Fax = 18 to Source only. Today that passes without a word. With the check, the trace gets "Source.Fax = 18 has no match in ContactCreateSource." and the result is false. If instead ContactCreateSource.Scanner became 18, there would be two warnings, one giving Source.Scanner = 17 and the other ContactCreateSource.Scanner = 18, and again false.

Enums cannot run code of their own, so the check does nothing until something calls it; a startup call or a unit test still has to be added elsewhere. The warnings also depend on the TRACE symbol being defined for this project, which is probably so but should be checked; the bool does not depend on it. A test should pin that the result is true for the enums as they stand. Both Scanner comments should point at the check, so that whoever extends either list learns of it. Scanner keeps its value 17 on both sides, so nothing stored under that number changes meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace WellaFen.TianShu.VCardProtocal.Enums
 {
@@ -258,6 +259,7 @@
         /// <summary>
         /// Shares its number with ContactCreateSource.Scanner; the two enums use the same
         /// numbering, so new values must be added to both.
+        /// CreationSourceDiagnostics.ReportDrift traces any difference.
         /// </summary>
         Scanner = 17
     }
@@ -353,8 +355,40 @@
         Nfc = 16,
         /// <summary>
         /// Must stay in step with Source, which uses the same values 0 to 17.
+        /// CreationSourceDiagnostics.ReportDrift traces any difference.
         /// </summary>
         Scanner = 17
+    }
+
+    /// <summary>
+    /// Checks that Source and ContactCreateSource still use the same names and numbers.
+    /// </summary>
+    public static class CreationSourceDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace warning for each value of one enum that the other lacks or numbers differently.
+        /// </summary>
+        /// <returns>true if the two enums agree; otherwise false.</returns>
+        public static bool ReportDrift()
+        {
+            bool inStep = ReportUnmatched(typeof(Source), typeof(ContactCreateSource));
+            return ReportUnmatched(typeof(ContactCreateSource), typeof(Source)) && inStep;
+        }
+
+        private static bool ReportUnmatched(Type enumType, Type otherType)
+        {
+            bool allMatched = true;
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                int number = Convert.ToInt32(Enum.Parse(enumType, name));
+                if (!Enum.IsDefined(otherType, name) || Convert.ToInt32(Enum.Parse(otherType, name)) != number)
+                {
+                    Trace.TraceWarning("{0}.{1} = {2} has no match in {3}.", enumType.Name, name, number, otherType.Name);
+                    allMatched = false;
+                }
+            }
+            return allMatched;
+        }
     }
 
     #endregion .42 Card Creation Sources
